The stage has two pictures, but each one is only ever counted in one direction: the first from 0 upwards, the second from 20 downwards. A child never practises counting back on the first picture or counting up on the second.

Please offer both missing combinations as further levels, numbered 2 (first picture, backwards) and 3 (second picture, forwards), and include them in the level numbers the stage announces. Each should look and behave like the existing level with the same picture, apart from the direction. Levels 0 and 1 must keep their numbers and play exactly as now.

The stage ties two things together that have no need to be tied. In LayoutControls the case for level 0 sets _currNumber to 0 and _step to 1, and the case for level 1 sets _currNumber to 20 and _step to -1. Those assignments sit at the top of the same cases that go on to place the shadows of each picture, so choosing a picture also chooses a direction. Half of the four possible exercises cannot be reached.

Nothing about the pictures seems to demand this. The direction is carried by two fields and the artwork by others: the background name, the effect names and the anchors. Level 1 already shows that the base stage copes with a count that starts at 20 and goes down, and level 0 shows the opposite, so both kinds of count are in use today. Pairing them the other way round should need no new artwork and no new coordinates.

The numbering matters more than it looks. Indexes is a public string, "0,1", and Flow probably reads it to decide which level to hand back from GetNextLevel. Any progress kept elsewhere may also refer to a level by number. I therefore append 2 and 3 and leave 0 and 1 with their present meaning, rather than regrouping the levels so that the two directions of one picture sit side by side. The order is slightly less tidy, but no existing number changes its sense.

For the artwork I let the new levels share the existing cases. Level 2 becomes a second label on the level 0 case and level 3 a second label on the level 1 case, both in LayoutControls and in SetLevel. The alternative suggested by the present style is a full case per level, since LoadControls already repeats the same four assignments for both of its levels. Copying whole sets of anchors for a difference of two fields would be a poor trade, because any later correction to a picture would have to be made twice.

In LoadControls the colours and the number image are the same for levels 0 and 1, and the new levels want them too. Instead of growing that repetition to four identical bodies, I put all four labels over a single body. I keep the switch rather than assigning unconditionally, because an index with no case currently leaves the inherited colours alone, and that should go on being so.

The direction then needs its own decision, since it no longer follows from the picture. I move it into a small private method, SetCountDirection, which switches on _levelIndex: 0 and 3 start at 0 and step by 1, while 1 and 2 start at 20 and step by -1. A conditional expression inside each shared case would also work, but it would spread one rule over two distant places. With the pairs side by side in one switch, a reader sees at a glance which levels count which way.

The timing stays as it is in the respects that count. Today the two fields are assigned first in each case, before the scale is set and anything is anchored. The new call stands just ahead of the switch in LayoutControls, so they are still set before any anchoring in that method. I do not want this in SetLevel, which runs from the constructor: the base class might reset the fields between construction and layout, and the present code sets them only at layout time.

Working through index 2 shows the difference. Under the present lines SetLevel stores the 2 but matches no case, so the background and effects remain whatever the base gave, and the layout sets neither _currNumber nor _step. Under the new lines the same index gives the background ending in back_21421, the WormExplosion and StainShot effects, _currNumber 20 and _step -1. That is level 0's picture counted from the top down.

Index 3 is the mirror image. It takes the background ending in back_21423 and, like level 1, starts with a fresh empty _items list, but it begins at _currNumber 0 with _step 1. For index 0 both the present and the new lines give 0 and 1, and for index 1 both give 20 and -1, so the two existing levels come out with the same values. An index such as 4 still matches nothing in any of these switches, including the new one.

RootStageL0C1 derives from this class, so it deserves a thought. Its declaration compiles as before, since no public or protected member changes its name or type. Whether it offers the new levels depends on whether it declares level numbers of its own or relies on the inherited ones, and that still has to be checked. If it relies on them, it probably gains levels 2 and 3 as well, which fits the request because it is the same exercise underneath.

Several comments would become untrue and have to follow the code. The summary at the top speaks of two levels and of any index other than 0 or 1, the description of Indexes names 0 and 1, and the remark in SetLevel says that only level 1 replaces _items. The note in the first layout case, about level 1 mirroring level 0, describes assignments that no longer live there, so its content moves to the method that now makes the choice.

A test should pin down a table of four rows: for each index, the background name, the placement effect, and the starting number and step after layout. The rows for 0 and 1 guard the present behaviour, and those for 2 and 3 prove that picture and direction are now independent. It is also worth asserting that every number in Indexes has a case in each switch, since a level that is announced but not handled would silently show inherited values. Finally, I would play level 3 through by hand to confirm that the base stage recognises the end of an upward count on the second picture, as it presumably does on the first.

@@ -1,10 +1,11 @@
 /*
- * Sets up two levels of a stage built on RootStage2142a. The constructor asks Flow for the next
- * level, and SetLevel stores it along with the background and effect names. LoadControls and
- * LayoutControls later switch on that stored index. The first sets the colours and number image
- * before the base creates the controls. The second places 21 shadows, copies their anchors onto
- * the elements, fills the position list and picks two random values before the base lays out the
- * rest. Any index other than 0 or 1 matches no case, so the inherited values stay as they are.
+ * Sets up four levels of a stage built on RootStage2142a: two pictures, each counted once forwards
+ * and once backwards. The constructor asks Flow for the next level, and SetLevel stores it along
+ * with the background and effect names. LoadControls and LayoutControls later switch on that stored
+ * index. The first sets the colours and number image before the base creates the controls. The
+ * second sets the count direction, places 21 shadows, copies their anchors onto the elements, fills
+ * the position list and picks two random values before the base lays out the rest. Any index other
+ * than 0 to 3 matches no case, so the inherited values stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,10 @@
 		public static string GameName = "BrucoSerpente";
 
 		/// <summary>
-		/// Holds the same level numbers, 0 and 1, that every switch in this class handles.
+		/// Holds the same level numbers, 0 to 3, that every switch in this class handles.
+		/// Levels 0 and 2 share one picture, levels 1 and 3 share the other.
 		/// </summary>
-		public static string Indexes = "0,1";
+		public static string Indexes = "0,1,2,3";
 		
 		#endregion
 		
@@ -57,22 +59,19 @@
 		#region Base Class Overrides
 		public override void LoadControls()
 		{
-			// Both levels use the same colours and number image. They are assigned before
+			// All four levels use the same colours and number image. They are assigned before
 			// base.LoadControls so the base sees them.
 			switch (_levelIndex)
 			{
 				case 0:
+				case 1:
+				case 2:
+				case 3:
 					_circleColor = Color.White * 0.7f;
 					_shadowColor = Color.Black;
 					_elementColor = Color.Black;
 					_numberImage = "21421_bollino";
 					break;
-				case 1:
-					_circleColor = Color.White * 0.7f;
-					_shadowColor = Color.Black;
-					_elementColor = Color.Black;
-					_numberImage = "21421_bollino";
-					break;
 			}
 
 			base.LoadControls();
@@ -83,15 +82,15 @@
 			int i;
             float scale;
 
+			// The direction does not follow from the picture, so it is chosen apart from the
+			// cases below, which two levels share each.
+			SetCountDirection();
+
             switch (_levelIndex)
 			{
 				case 0:
-					// Level 0 starts _currNumber at 0 and moves by +1; level 1 below mirrors it,
-					// starting at 20 and moving by -1.
-					_currNumber = 0;
-					
-					_step = 1;
-					
+				case 2:
+					// First picture: level 0 counts it forwards, level 2 backwards.
 					scale = 0.8449999f;
 
 					// Shadows 0 to 20 are indexed directly, so at least 21 shadow controls must
@@ -135,10 +134,8 @@
 					}
 					break;
 				case 1:
-					_currNumber = 20;
-
-					_step = -1;
-
+				case 3:
+					// Second picture: level 1 counts it backwards, level 3 forwards.
 					scale = 0.8449999f;
                     
 					// Same 21-slot scheme as level 0, with different coordinates and a different
@@ -186,6 +183,31 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Sets the number the count starts from and the step it moves by. Each picture has one
+		/// level for either direction.
+		/// </summary>
+		private void SetCountDirection()
+		{
+			switch (_levelIndex)
+			{
+				case 0:
+				case 3:
+					// Forwards, starting at 0.
+					_currNumber = 0;
+
+					_step = 1;
+					break;
+				case 1:
+				case 2:
+					// Backwards, starting at 20, the number of the last shadow.
+					_currNumber = 20;
+
+					_step = -1;
+					break;
+			}
+		}
+
 		private void SetLevel(int levelIndex)
 		{
 			// Stored first because LoadControls and LayoutControls switch on it too.
@@ -194,14 +216,16 @@
 			switch (_levelIndex)
 			{
 				case 0:
+				case 2:
 					_backgroundFileName = "Chapters/CompilationB/Backgrounds/back_21421";
 
 					_explosionEffect = "WormExplosion";
 					_placementEffect = "StainShot";
 					break;
 				case 1:
-					// Only level 1 replaces _items with a new empty list; level 0 keeps whatever
-					// the base holds.
+				case 3:
+					// Only levels 1 and 3 replace _items with a new empty list; levels 0 and 2
+					// keep whatever the base holds.
 					_items = new List<ImageFrame>();
 
 					_backgroundFileName = "Chapters/CompilationB/Backgrounds/back_21423";
